Comparing two label and caption containers tells a caller which texts are new or different, but never that a text has gone. If an entry holds null where the compared container holds text, or its key exists only in the compared container, the result says nothing about it. A receiver that relies on the result keeps showing the old label or tooltip.

Callers should be able to ask for such cleared texts too, each delivered under its model reference id with a null value. Comparisons that do not ask for this must return exactly what they return today.

The comparison is one-directional. `Comparable` walks the entries of `this.boxedValue` and looks each key up in the other container, so a key that exists only on the other side is never visited. The comment above the loop says so openly. Within the loop there is a second gap: the condition requires `thisValue != null` before it checks for a difference, so an entry that has become null is passed over even when the other side still holds text.

Both gaps have the same meaning for whoever receives the result. The compared container has a text, this one has none, and nothing says so. Container code calls `Comparable` for both the labels and captions and the tooltips and merges the answers into one comparison result, so a receiver that refreshes only what it is told about would probably leave a stale tooltip in place.

I don't want to change what the one-argument call returns. Existing code relies on it, and receivers of its result may not be ready for extra items with a null value. So the new behaviour has to be opt-in. A settable property on the container is one way, but the class is `[Serializable]` and a public property could end up in its stored form; it would also make the result depend on state set somewhere else. An overload with a `reportClearedTexts` argument keeps the choice at the call. The existing override then simply passes `false`, and there is still one comparison routine rather than two that can drift apart.

For a cleared text I report a `StringData` with the key and a null value. That fits the shape callers already get, one reference per changed text, and it keeps null apart from an empty string, which is a real text that someone may have set deliberately. The null needs a cast to `string` in the constructor call, so that it binds the same way as the string variable used in the loop.

Take key "A1" with null here and "Name" in the compared container. At present `thisValue` is null, the condition fails and the key is left out. With the flag set, the null side of the new condition asks whether `newValue` holds text, finds "Name", and the result gains a `StringData` for "A1" with null. With the flag off, the same expression is false and nothing is added. For "Old" against "Name" the outcome is the same either way: the texts differ, so "Old" is reported as it is now.

Now take key "B2" with "Hint" only in the compared container. At present no loop reaches it. With the flag set, a second pass over the compared container's entries finds that this dictionary lacks the key and reports "B2" with null. If "B2" is stored there with a null value, I leave it out, because no text existed and so none has been cleared. That matches the rule in the first loop, where null against null is no change.

The second pass has to stand after the existing branches, not inside the one for two filled dictionaries. If this container's `boxedValue` is null while the other one has texts, every one of those texts is gone, and that branch is not entered at all. The pass therefore checks `this.boxedValue` for null itself. It also checks `dictContainer`, since callers do compare against null, and then there is nothing that could have been cleared. The two passes can't report a key twice, because the second takes only keys this dictionary doesn't contain.

The comments on the loop and on the null case need rewording, since both currently describe an absolute. Tests should pin down "A1" and "B2" with the flag on and off, the null-valued key that exists only on the other side, a null argument with the flag on, and two equal containers, which must still give null rather than an empty array. Receivers that opt in must be ready to handle a null value, which should be checked wherever the option is first used.

@@ -33,6 +33,20 @@
 
         public override IDataReference[] Comparable(object container)
         {
+            return Comparable(container, false);
+        }
+
+        /// <summary>
+        /// Compares the texts of this container with those of another one.
+        /// </summary>
+        /// <param name="container">The container to compare against.</param>
+        /// <param name="reportClearedTexts">
+        /// True to report also each text that the compared container holds and this one does not,
+        /// as a StringData with a null value.
+        /// </param>
+        /// <returns>The reported texts, or null if there are none.</returns>
+        public IDataReference[] Comparable(object container, bool reportClearedTexts)
+        {
             IDataReference[] result = null;
 
             LabelAndCaptionContainer dictContainer = container as LabelAndCaptionContainer;
@@ -48,8 +62,9 @@
             }
             else if ((dictContainer.boxedValue != null) && (this.boxedValue != null))
             {
-                // Only this dictionary's keys are walked, so keys that exist only in the compared
-                // container are never reported. If no entry differs, the method returns null.
+                // Only this dictionary's keys are walked here. Keys that exist only in the compared
+                // container are handled further down, and only if cleared texts are wanted. If
+                // nothing is reported, the method returns null.
                 foreach (DictionaryEntry de in this.boxedValue)
                 { 
                     if (dictContainer.boxedValue.Contains(de.Key))
@@ -57,10 +72,14 @@
                         string thisValue = de.Value != null ? de.Value.ToString() : null;
                         string newValue = dictContainer.boxedValue[de.Key] != null ? dictContainer.boxedValue[de.Key].ToString() : null;
                         
-                        // A null value here is never reported as a change, even when the other
-                        // side holds text. For example, "A" against "B" yields StringData("key",
-                        // "A"), while null against "B" yields nothing.
-                        if ((thisValue != null) && (!thisValue.Equals(newValue)))
+                        // A null value here is a change only if cleared texts are wanted and the
+                        // other side holds text. For example, "A" against "B" always yields
+                        // StringData("key", "A"), while null against "B" yields
+                        // StringData("key", null) or, by default, nothing.
+                        bool isChanged = thisValue != null
+                            ? !thisValue.Equals(newValue)
+                            : reportClearedTexts && (newValue != null);
+                        if (isChanged)
                         {
                             IDataReference data = new StringData(de.Key.ToString(), thisValue);
                             result = ComparableHelper.SetResultArray(result, new IDataReference[] { data });
@@ -71,6 +90,20 @@
                         IDataReference data = new StringData(de.Key.ToString(), de.Value != null ? de.Value.ToString() : null);
                         result = ComparableHelper.SetResultArray(result, new IDataReference[] { data });
                     }                    
+                }
+            }
+
+            if (reportClearedTexts && (dictContainer != null) && (dictContainer.boxedValue != null))
+            {
+                // A key that is missing here counts as cleared only if the compared container
+                // holds a text for it.
+                foreach (DictionaryEntry de in dictContainer.boxedValue)
+                {
+                    if ((de.Value != null) && ((this.boxedValue == null) || !this.boxedValue.Contains(de.Key)))
+                    {
+                        IDataReference data = new StringData(de.Key.ToString(), (string)null);
+                        result = ComparableHelper.SetResultArray(result, new IDataReference[] { data });
+                    }
                 }
             }
             return result;
